Once the floating tool drop-down is expanded, the user cannot close it. Clicking the float button again only replays the expand animation to the same height. Pressing Escape only changes the cursor settings. The drop-down stays open until the pointer leaves the tool bar and the two-second countdown runs out. That is awkward during play, because the open drop-down covers part of the game picture.

Make a second plain click on the float button, or Escape, close the drop-down at once. Dragging, the automatic collapse and parking after the pointer leaves should behave as they do today.

Today the drop-down opens in `_onFloatBtnUp`. If the release was not a drag (`!_isMouseMoved`) and the pointer is over the tool bar (`_isMouseIn`), `DropDown` gets a 200 ms `DoubleAnimation` on `HeightProperty`. The target is `DropDownHeight` (380) for a room owner and `SharedDropDownHeight` (300) for anyone else. That branch does not check whether the drop-down is already open. The only code that closes it is `_onToolBarPullBack`. That runs from the two-second `DispatcherTimer`, which starts on leave or when the rate popup closes. It animates the height to 0 and chains `_onHideToolBarCompleted` to park the button. `_onKeyDown` reacts to Escape only by calling `InputWrapper_ConfigLocalCursor(true, false)`.

For example, suppose a room owner's button is parked right and has slid out to X = -51. The first click animates `DropDown` to 380. Under the present lines a second click animates to 380 again, so nothing visible happens. Escape leaves the height at 380. Under the new lines the second click animates the height to 0 over 200 ms. X stays at -51, so the button stays out and usable. A third click expands it to 380 again.

Toggling needs to know which way to go. I could read `DropDown.ActualHeight` or `DropDown.Height`. But during an animation those values sit between 0 and the target, and a click in the middle of a collapse would be judged wrongly. A plain `_isDropDownOpen` flag is clearer. It is set after the expand animation has begun and cleared whenever a collapse begins. I set it after `BeginAnimation` in the expand branch on purpose. If `_vm` is null, `_vm.IsLocalRoomOwner()` throws inside the existing try/catch, and the flag must not claim the drop-down is open when nothing animated.

The collapse animation lives inline in `_onToolBarPullBack` today. I move it into one private helper, `_collapseDropDown(bool parkAfterwards)`, so all three paths clear the flag the same way and build the same 200 ms animation to 0. The timer path passes true and still chains `_onHideToolBarCompleted`, so its behaviour is unchanged. The click path and the Escape path pass false. Parking there would be wrong for the click: the pointer is over the button, and `_onHideToolBarCompleted` ends by setting `_vm.ShowFloatBtn = false`. The button would slide away under the cursor, and the park marker would then bring it straight back through `_onParkMouseEnter`. Skipping the park keeps the button out. The normal leave countdown parks it later: `_onToolBarLeave` still starts the timer, the pull-back animates the already-zero height to 0 again, and its completion parks the button as today.

The helper also closes `RatePopup` if it is open. If the drop-down collapses while the rate popup is up, the popup would probably be left hanging over a closed panel. Closing it fires the existing `Closed` handler, which calls `_startHideTimer`. That is harmless. If the pointer is still inside, `_onToolBarPullBack` returns early on `_isMouseIn`. If it is outside, the button parks after two seconds, which is the intended end state anyway. In the timer path the popup is never open, because `_onToolBarPullBack` returns earlier when `RatePopup.IsOpen`, so this branch does nothing there.

For Escape, I keep the cursor reconfiguration exactly as it is and add the collapse after it, only when `_isDropDownOpen` is true. Escape therefore does no extra animation work when the drop-down is already closed. Escape with the pointer outside and the drop-down open can only happen while the popup was holding it open, or while a countdown is pending. In both cases a later timer parks the button, as described above.

There are some edge cases. A drag still never toggles, because the whole branch stays behind `!_isMouseMoved && _isMouseIn`, and `_isMouseMoved` is still reset after it. A click that lands while the timer-driven collapse is running sees the flag already false and expands again, which is the natural reading of a click. A stale timer from an earlier leave that fires while the pointer is back inside still returns early, so it cannot undo a fresh expansion.

Callers of `ToolWnd` only construct it, and every change here is private. The public `BitmapSourceToBitmap` and the internal click handlers keep their signatures, so nothing outside the window needs to change. The header comment describes what a click and Escape do, and the field summary lists the meaning of each flag, so both get a sentence about the new behaviour. The timer's summary stays true.

A test or manual check should confirm several things. Click, click toggles the height between the role's target and 0 without changing X or `ShowFloatBtn`. Escape with the drop-down open collapses it and still calls `InputWrapper_ConfigLocalCursor(true, false)`. Escape with it closed only does the cursor call. Leaving after a click-collapse still parks the button on the side chosen by the sign of X, hiding it after the 750 ms slide. Opening the rate popup and then clicking the float button closes the popup as well as the drop-down.

I leave out a configurable keyboard shortcut and any change to the two-second delay. The task asks only for an immediate close on demand, and keys other than Escape may well be meant for the game.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating tool window in the game player. A draggable float button rests half hidden
  * past the left or right edge. Hovering slides it out, and a click without a drag expands the
- * drop-down. Leaving starts a two-second timer that collapses the drop-down and parks the button
+ * drop-down. A second such click, or Escape, closes it again at once without parking the button.
+ * Leaving starts a two-second timer that collapses the drop-down and parks the button
  * again. All motion goes through one TranslateTransform whose X value decides which side the
  * button parks on. The window also forwards activation, Escape and left clicks to the native input
  * library, and applies remote cursor images. Menu and toolbar buttons forward to the
@@ -57,12 +58,14 @@
         /// <summary>
         /// _isMouseDownInFloatBtn gates drag moves. _isMouseMoved separates a drag from a click and
         /// is cleared on release. _isMouseIn marks toolbar hover and blocks the timed collapse.
-        /// _isFloatBtnInLeftSide records the edge of the last park.
+        /// _isFloatBtnInLeftSide records the edge of the last park. _isDropDownOpen is set once an
+        /// expansion starts and cleared when any collapse starts, so a click knows which way to go.
         /// </summary>
         private bool _isMouseDownInFloatBtn;
         private bool _isMouseMoved;
         private bool _isMouseIn;
         private bool _isFloatBtnInLeftSide;
+        private bool _isDropDownOpen;
         //拖动时记录到鼠标点击时在悬浮窗中的位置
         private Point _dragOffset;
         //悬浮窗隐藏时滑动
@@ -176,10 +179,20 @@
                 //悬浮窗点击时，如果移动了位置就不显示工具栏
                 if (!_isMouseMoved && _isMouseIn)
                 {
-                    // For example, a room owner gets an animation to 380 over 200 ms, and anyone
-                    // else gets one to 300.
-                    var showAnimation = new DoubleAnimation(_vm.IsLocalRoomOwner() ? DropDownHeight : SharedDropDownHeight, new Duration(TimeSpan.FromMilliseconds(200)));
-                    DropDown.BeginAnimation(HeightProperty, showAnimation);
+                    if (_isDropDownOpen)
+                    {
+                        // A click on an open drop-down closes it. The button stays out and parks
+                        // later through the usual leave countdown.
+                        _collapseDropDown(false);
+                    }
+                    else
+                    {
+                        // For example, a room owner gets an animation to 380 over 200 ms, and anyone
+                        // else gets one to 300.
+                        var showAnimation = new DoubleAnimation(_vm.IsLocalRoomOwner() ? DropDownHeight : SharedDropDownHeight, new Duration(TimeSpan.FromMilliseconds(200)));
+                        DropDown.BeginAnimation(HeightProperty, showAnimation);
+                        _isDropDownOpen = true;
+                    }
                 }
                 // Reset so the next press is judged as a click unless it moves again.
                 _isMouseMoved = false;
@@ -331,17 +344,32 @@
                 if (_isMouseIn || RatePopup.IsOpen)
                     return;
 
-                var doubleAnimation =
-                    new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)));
                 // Parking is chained to the end of the collapse, so the button slides only after
                 // the drop-down is closed.
+                _collapseDropDown(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Animates DropDown to height 0 over 200 ms and closes RatePopup if it is open, which
+        /// restarts the hide timer through its Closed handler. Parking follows only when
+        /// parkAfterwards is true.
+        /// </summary>
+        private void _collapseDropDown(bool parkAfterwards)
+        {
+            _isDropDownOpen = false;
+            if (RatePopup.IsOpen)
+                RatePopup.IsOpen = false;
+
+            var doubleAnimation =
+                new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)));
+            if (parkAfterwards)
                 doubleAnimation.Completed += _onHideToolBarCompleted;
-                DropDown.BeginAnimation(HeightProperty, doubleAnimation);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            DropDown.BeginAnimation(HeightProperty, doubleAnimation);
         }
 
         private void _startHideTimer()
@@ -419,6 +447,11 @@
                 {
                     // Escape turns off the move limit while keeping the local cursor shown.
                     InputWrapper.InputWrapper_ConfigLocalCursor(true, false);
+
+                    // An open drop-down is closed at once as well. The button stays where it is
+                    // and parks through the usual leave countdown.
+                    if (_isDropDownOpen)
+                        _collapseDropDown(false);
                 }
             }
             catch (Exception ex)
